Searching a workbook only ever looks at cells holding text. Amounts, dates and identifiers stored as real numbers or dates never reach the patterns, so a label like "Total" is found but its value is not. The text searched for each worksheet, and returned as its page, should also include number and date cells, in sheet order and as the cell style shows them. Long whole numbers of up to 15 digits must appear with all their digits, not in scientific notation. Text cells must read exactly as today; boolean and error cells stay out.

The scan accepts a cell only when its `Type` is `CellValueType.IsString` and its styled text is not blank. Everything else falls through without a trace. Since the header comment says the joined text is what the inherited `ProcessRegex` runs over, a value stored as a number or a date cannot be matched by any pattern, however well written. In a spreadsheet those are often the values worth extracting, because people type amounts and dates as amounts and dates, not as text.

Take a row with "Invoice date", a date of 5 March 2024 styled `yyyy-mm-dd`, "Total", and 1234.5 styled `#,##0.00`. Today the row contributes `Invoice date  §  Total  §  `. Two labels sit next to each other and both values are gone. With number and date cells admitted, it contributes `Invoice date  §  2024-03-05  §  Total  §  1,234.50  §  `, assuming a workbook with English-style separators. A pattern that looks for a label followed by its value then has something to find.

I want the text as the cell style renders it, not the raw value. The present code already asks for `CellValueFormatStrategy.CellStyle` for text cells, and the same call works on numbers and dates. The raw value of a date is a serial number that no pattern author would think to write, and a raw amount would lose the decimals the reader of the sheet sees. Keeping one formatting strategy for all three kinds also means a pattern can be written by looking at the sheet.

Styled text has one weak spot, which is long whole numbers. A general-format cell with a thirteen-digit identifier such as 4012345678901 is probably rendered as `4.01235E+12`, following the spreadsheet convention. Simply widening the type check would then put a string into the page that is useless for matching and has lost digits. So when the styled text of a numeric cell contains an exponent mark, I look at `DoubleValue` and, if it is whole and below 1E15 in magnitude, write it out in full with the invariant culture. That cell then contributes `4012345678901`.

The bound of 1E15 is deliberate. Excel keeps fifteen significant digits, so 999999999999999 can be written out faithfully, while a sixteen-digit number has already lost precision in the file. Writing digits for the latter would present invented zeros as a real identifier, so I leave its styled text alone. The same goes for a fractional value in scientific notation: there is no single obvious full form, and the style is the best statement of what the author wanted. Both cases fall through to the ordinary path.

Accounting formats commonly pad a number with spaces to line up signs and currency symbols. Beside the separator, that padding would make the gap between two cells vary with the format, so I trim number and date text. I do not trim text cells. They go into the page today with whatever spacing they have, and existing patterns may depend on that, so the text branch returns the styled string untouched. The separator after each cell also stays as it is, including after the last one.

Blank output still has to be skipped for every kind. A number format can hide its value entirely, in which case the styled text is empty, and I treat that like a blank text cell and add neither text nor separator. Checking for blankness before the exponent logic means a deliberately hidden number is not brought back as digits. Boolean and error cells remain excluded: a TRUE or a `#N/A` is rarely something to locate, and each one would only push a label further from its value.

There is a real effect on existing patterns. One that spans two text cells with a number between them matches today because the number is dropped, and it will stop matching once the number takes its place. Conversely, a sheet that holds only numbers has no text to search now and will have some afterwards, so with `stopOnFirst` an earlier sheet can end the search. I considered appending the numbers after all the text so that the text run stays intact, but that would separate each value from its label, which defeats the purpose. Sheet order is the right choice.

For the shape of the code, I put the decision about what a cell contributes into a private static helper that returns the text or null, and the loop only appends. Growing the inline condition would mean formatting each cell more than once and burying the number rule in the scan. The constructor and the signature of `SearchRegex` stay as they are. I know the program hands a new `ExcelReader` to its search routine with a stored file name and a stop flag, and that keeps compiling unchanged. The header comment and the method summary need to describe the wider set of cells.

A test should build a small workbook and check the page text for the invoice row above, and the thirteen-digit identifier in general format. It should also cover a sixteen-digit number that keeps its styled text, a number hidden by its format, a boolean between two text cells, and a text cell with leading spaces that come through intact. One pattern should match a label together with the number after it, so that the joined text is exercised through the search and not only by inspection.

@@ -1,6 +1,7 @@
 /*
- * Reads a spreadsheet with Aspose.Cells and turns each worksheet's non-blank string cells into one
- * plain-text page, with cells joined by "  §  ". It runs the inherited ProcessRegex over that
+ * Reads a spreadsheet with Aspose.Cells and turns each worksheet's non-blank text, number and date
+ * cells into one plain-text page, with cells joined by "  §  ". Boolean and error cells stay out
+ * of it. It runs the inherited ProcessRegex over that
  * text, and each hit becomes an Alternative tied to the file and the worksheet index. Every
  * worksheet adds an electronic OcrPage to the returned OcrResult. With stopOnFirst, the first
  * sheet that yields hits ends the search.
@@ -9,18 +10,28 @@
 using CECommon.Interfaces;
 using CECommon.Structures;
 using CEScripting;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace CEActExtraction
 {
     public class ExcelReader : BaseTextReader
     {
+        // Excel keeps 15 significant digits, so a whole number below this bound can be written out in
+        // full without inventing digits.
+        private const double WholeNumberLimit = 1E15;
+
+        // Marks the scientific notation that a cell style may give a long number, as in 1.23457E+12.
+        private const string ExponentMark = "E+";
+
         public ExcelReader() { }
 
         /// <summary>
         /// Returns (null, null) for an empty file name, and null alternatives when nothing matched,
-        /// so callers must check both.
+        /// so callers must check both. The searched text holds the text, number and date cells of a
+        /// sheet in sheet order, so a pattern can match a label together with the value after it.
         /// </summary>
         public override (List<IAlternative>, OcrResult) SearchRegex(string fileName, List<IExtractionPattern> patterns, Region region, bool ignoreEmptyAlternatives, bool stopOnFirst)
         {
@@ -50,11 +61,11 @@
                         break;
                     }
 
-                    // Only string-typed cells count, so numeric and date cells are skipped; text
-                    // is taken as formatted by the cell style.
-                    if (cell.Type == CellValueType.IsString && !string.IsNullOrWhiteSpace(cell.GetStringValue(CellValueFormatStrategy.CellStyle)))
+                    // Blank, boolean and error cells give null and leave no separator behind.
+                    var cellText = GetCellText(cell);
+                    if (cellText != null)
                     {
-                        sb.Append(cell.GetStringValue(CellValueFormatStrategy.CellStyle) + "  §  ");
+                        sb.Append(cellText + "  §  ");
                     }
                 }
                 var ocrPage = new OcrPage(OcrPage.OcrPageTypes.Electronic)
@@ -92,5 +103,42 @@
 
             return new(alternatives, result);
         }
+
+        /// <summary>
+        /// Returns the text that a cell adds to the page, as formatted by the cell style, or null when
+        /// the cell adds nothing.
+        /// </summary>
+        private static string GetCellText(Cell cell)
+        {
+            var type = cell.Type;
+            if (type != CellValueType.IsString && type != CellValueType.IsNumeric && type != CellValueType.IsDateTime)
+            {
+                return null;
+            }
+
+            var text = cell.GetStringValue(CellValueFormatStrategy.CellStyle);
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            // Text keeps its own spacing; only number and date formats pad with spaces for alignment.
+            if (type == CellValueType.IsString)
+            {
+                return text;
+            }
+
+            // A long identifier shown as 4.01235E+12 could never be matched, so its digits are restored.
+            if (type == CellValueType.IsNumeric && text.IndexOf(ExponentMark, StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                var value = cell.DoubleValue;
+                if (value == Math.Floor(value) && Math.Abs(value) < WholeNumberLimit)
+                {
+                    return value.ToString("0", CultureInfo.InvariantCulture);
+                }
+            }
+
+            return text.Trim();
+        }
     }
 }
